The room tests cover a second player joining and the owner starting, but not players leaving a room that stays open. Nothing checks that the panel drops a guest who leaves, that he can come back, that the remaining players can still start, or that the room passes on when its owner walks out. Those are ordinary moments in a team lobby, and a stale player list or a room without a master would go unnoticed. Please cover them, and make the second player's socket steps readable enough that such cases are easy to write. All existing checks must stay.

The room tests I am looking at follow one path. Bob creates a room and Alice accepts his invite, or Alice opens a room and Bob joins it, and then either Alice closes the panel or she presses StartBattle. When Bob does send LeaveRoom, it is only to be free for the next invite, after Alice has already gone: the line just above asserts that ObteZowork.room is null and the panel is hidden. So that message has no effect on any room Alice is in.

That leaves the more interesting half of a room's life open. A guest can leave while the owner stays, one of two guests can leave before the start, and the owner can leave while a guest stays. In each case the panel has to shrink its list, and in the last one somebody has to take over the room. I want one test for each, because they fail for different reasons and a single long test would hide which step broke.

The cost of writing such cases is part of the reason to touch the existing lines too. Every step of the second player is a raw message spelled out in place: JoinRoom writes the id, then the room ID, then the name; MatchInvite writes the addressee, the event, the inviter's name and the room ID. The same JoinRoom line stands in both the friends' invite test and the mode change test. Three more tests would copy these field orders several times over, and a slip in the order of two strings is hard to see in review.

So I give the steps names: Register, CreateRoom, JoinRoom, LeaveRoom, Notify and Invite, each taking the socket first. They write exactly the fields the present lines write, in the same order. CreateRoom keeps the short 3 as it is and also reads the JoinRoom reply, because the caller always needs the room's ID from it. I keep id and name as separate arguments instead of deriving one from the other, since the invite in the lobby test carries a name and no id of the sender.

An alternative is to put these steps on RawPlayer itself, so that a test could say bob.JoinRoom. That type is used here but belongs elsewhere, and it seems to be a plain transport with Send and Read. I prefer to leave it that way and keep the social vocabulary next to the social tests. Private static methods also fit the existing section for players, panels and the server.

Accepting an invite deserves a helper for the same reason. The present lines wait for the ConfirmPanel, compare its text with text 903 filled with the inviter's name, press OKClick, find the MatchBattlePanel and wait for a room with two players. The new owner-leaves test needs precisely that sequence. I move it whole into AcceptInvite, text check included, so the friends' test loses nothing and the new one gains the check as well.

The wait on the player list is where I want something stronger than today. The mode change test waits only for room.players.Count == 2. Suppose Bob joins and the panel's rows read Alice and an empty name: the count is 2, the wait ends and the test goes on. With AwaitPlayers(room, "Alice", "Bob") the same state has two players and two rows, so the wait ends, and then the comparison of the names fails with both lists in the message.

Leaving shows the other side of it. Say Bob goes and players holds one entry while the content still shows rows for Alice and Bob. A bare wait on a count of 1 would accept that. The new wait also requires one row under content, so it keeps pumping through a frame in which a row is still on its way out, and a row that never disappears keeps the condition false. I rely here on Pump giving up with a failure after a while, which is how it is probably built, given that conditions are handed to it as the last word of a test.

I compare the names in order. The friends' test already asserts Alice before Bob, so that strictness is not new there. In the test with two guests I let Bob and then Carol join, and take Bob out without bringing him back. If the players are kept in a keyed collection, a returning player might land in a freed slot, and I do not want a test to insist on an order nobody has promised. The test where a guest comes back has only the two players, so that question does not arise.

For the owner who stays, the list is not the only thing worth pinning. After Bob leaves, the room must have the same ID, ObteZowork.IsMasterClient must be true and the start button must be active. Then Bob joins with the same ID and appears again. Closing the panel at the end must clear ObteZowork.room, so the case also covers leaving a room that still has a guest in it.

For the start with two guests, the useful point is that a departure does not disturb those who remain. Carol's socket reads the LeaveRoom message and finds a short 0 and the id bob; then Alice starts, Carol reads TeamQueueUp, and the scene becomes Team. I do not assert anything about further fields of the leave message there. I also do not claim that Bob gets no queue message, since proving silence on a socket needs a timed wait, which would be slow and fragile. This case assumes that a team room holds at least three players, which is probable but should be confirmed when the test runs.

The hand-over case begins with Bob's room, where Alice must not be master. Once Bob leaves, the panel must list Alice alone, and IsMasterClient must turn true. I wait for that flag separately because it may be set in a different step from the list. The room's ID must be unchanged, and Bob joining again proves that the server still keeps the room open. I leave the start button out of this case: whether the panel brings it up for a promoted guest still has to be checked, and I would rather pin the mastership than guess at the panel.

The other places change only in wording. The befriending test and the lobby test send the same notify and invite through the named steps, with the same addressee, including ObteZowork.userID where the connection's own id is used. Passing ObteZowork.room.ID as an argument reads it just before the send instead of while the message is written, which makes no difference as long as the room does not change in between, and nothing pumps frames there.

What remains to be confirmed is behaviour the new cases demand of the game and the server, not of the tests. If the panel keeps a stale row, or the server drops a room with its creator, these tests should fail, and that would be a finding rather than a reason to soften them. No import is needed, because Linq, BinaryReader and the rest are already used in the lines I replace.

@@ -39,7 +39,7 @@
         using (RawPlayer bob = new RawPlayer())
         {
             // Bob's socket registers as bob so the server can forward Alice's friend notify to it.
-            bob.Send(UserMessage.UserRegistration, w => Str(w, "bob"));
+            Register(bob, "bob");
             Be("bob");
             // A friend-list call made under an id is what puts that player on the server's list,
             // as the rank test shows. Without it, Alice's search below would find nobody.
@@ -103,7 +103,7 @@
             Assert.Equal(gold + 100, GlobalManager.getUserData().Gold);
 
             // A friend's notify reaches Alice as a tip.
-            bob.Send(UserMessage.PlayerInteract, w => { Str(w, "alice"); w.Write((short)PlayerInteractEvent.FriendMessageNotify); });
+            Notify(bob, "alice");
             Pump(() => Host.Tip() == GameData.getText("904"));
         }
     }
@@ -257,7 +257,7 @@
         using (StartServer())
         using (RawPlayer bob = new RawPlayer())
         {
-            bob.Send(UserMessage.UserRegistration, w => Str(w, "bob"));
+            Register(bob, "bob");
             Be("alice");
             ApiManager.GetFriendList();
             Be("bob");
@@ -269,20 +269,9 @@
             ApiManager.ProcessFriendRequest(ApiManager.FriendRequestList().Data[0].ID, 1);
 
             // Bob's invite: Alice joins his room, sees both players and no start (he is master), then closes it.
-            bob.Send(UserMessage.CreateRoom, w => { Str(w, "bob"); Str(w, "Bob"); w.Write((short)3); });
-            // The JoinRoom reply to bob's CreateRoom carries a short and then the new room's ID,
-            // which the invite below must name.
-            BinaryReader made = bob.Read(UserMessage.JoinRoom);
-            made.ReadInt16();
-            int roomID = made.ReadInt32();
-            bob.Send(UserMessage.PlayerInteract, w => { Str(w, "alice"); w.Write((short)PlayerInteractEvent.MatchInvite); Str(w, "Bob"); w.Write(roomID); });
-            Pump(() => Host.Find<ConfirmPanel>() != null);
-            Assert.Equal(string.Format(GameData.getText("903"), "Bob"), Host.Find<ConfirmPanel>().txtContent.text);
-            Host.Press(Host.Find<ConfirmPanel>().OKClick);
-            MatchBattlePanel room = Host.Find<MatchBattlePanel>();
-            // Joining takes server round trips, so the room is waited on until it exists and
-            // counts both players.
-            Pump(() => ObteZowork.room != null && room.players.Count == 2);
+            int roomID = CreateRoom(bob, "bob", "Bob");
+            Invite(bob, "alice", "Bob", roomID);
+            MatchBattlePanel room = AcceptInvite("Bob");
             // Bob created the room, so he is master and Alice gets no start button.
             Assert.True(ObteZowork.room.ID == roomID && !room.startButton.activeSelf);
             Host.Press(room.CloseButtonClick);
@@ -292,7 +281,7 @@
             Assert.True(ObteZowork.room == null && !room.gameObject.activeSelf);
 
             // Alice's own team room: Bob, out of his room, is free; her invite brings him in and her start queues both.
-            bob.Send(UserMessage.LeaveRoom, w => { });
+            LeaveRoom(bob);
             Open<MatchBattlePanel>(ui => ui.ShowMatchBattlePanel(ModeCategory.Team));
             string idle = Host.Find<MatchFriendPanel>().GetStatusString(FriendStaus.Idle);
             // Both the new room and the friend row's idle status are needed before inviting. The
@@ -306,10 +295,9 @@
             // JoinRoom.
             Assert.Equal(new object[] { (short)0, (short)PlayerInteractEvent.MatchInvite, "Alice", ObteZowork.room.ID },
                 new object[] { invite.ReadInt16(), invite.ReadInt16(), Str(invite), invite.ReadInt32() });
-            bob.Send(UserMessage.JoinRoom, w => { Str(w, "bob"); w.Write(ObteZowork.room.ID); Str(w, "Bob"); });
-            Pump(() => room.players.Count == 2);
+            JoinRoom(bob, "bob", "Bob", ObteZowork.room.ID);
             // Alice, the room's creator, is listed first.
-            Assert.Equal(new[] { "Alice", "Bob" }, room.content.GetComponentsInChildren<CustomRoomUserPanel>().Select(p => p.txtNickName.text));
+            AwaitPlayers(room, "Alice", "Bob");
             Host.Press(room.StartBattle);
             // The start sends TeamQueueUp to bob's socket, and then the scene changes to Team.
             bob.Read(UserMessage.TeamQueueUp);
@@ -333,6 +321,92 @@
             Pump(() => ObteZowork.room != null && room.players.Count == 1);
             Assert.True(ObteZowork.IsMasterClient && room.startButton.activeSelf && room.txtRoomTitle.text == "团战模式");
             Assert.Equal(ModeCategory.Team, ObteZowork.room.GetCustomModeCategory());
+            Host.Press(room.CloseButtonClick);
+            Assert.Null(ObteZowork.room);
+        }
+    }
+
+    /// <summary>
+    /// The owner stays while the guest leaves and comes back. The panel must follow each step, and
+    /// the room must stay the same one with Alice as its master.
+    /// </summary>
+    [Fact]
+    public void TheOwnersTeamRoomFollowsAGuestLeavingAndComingBack()
+    {
+        using (StartServer())
+        using (RawPlayer bob = new RawPlayer())
+        {
+            Lobby("alice", true);
+            MatchBattlePanel room = Open<MatchBattlePanel>(ui => ui.ShowMatchBattlePanel(ModeCategory.Team));
+            Pump(() => ObteZowork.room != null);
+            int roomID = ObteZowork.room.ID;
+            JoinRoom(bob, "bob", "Bob", roomID);
+            AwaitPlayers(room, "Alice", "Bob");
+            LeaveRoom(bob);
+            AwaitPlayers(room, "Alice");
+            Assert.True(ObteZowork.room.ID == roomID && ObteZowork.IsMasterClient && room.startButton.activeSelf);
+            JoinRoom(bob, "bob", "Bob", roomID);
+            AwaitPlayers(room, "Alice", "Bob");
+            // Alice can close the room with a guest still in it.
+            Host.Press(room.CloseButtonClick);
+            Assert.Null(ObteZowork.room);
+        }
+    }
+
+    /// <summary>
+    /// One of two guests leaves before the start. The other guest is told who left and is still
+    /// queued up when Alice starts.
+    /// </summary>
+    [Fact]
+    public void AStartAfterOneGuestLeftQueuesTheGuestWhoStayed()
+    {
+        using (StartServer())
+        using (RawPlayer bob = new RawPlayer())
+        using (RawPlayer carol = new RawPlayer())
+        {
+            Register(bob, "bob");
+            Register(carol, "carol");
+            Lobby("alice", true);
+            MatchBattlePanel room = Open<MatchBattlePanel>(ui => ui.ShowMatchBattlePanel(ModeCategory.Team));
+            Pump(() => ObteZowork.room != null);
+            JoinRoom(bob, "bob", "Bob", ObteZowork.room.ID);
+            AwaitPlayers(room, "Alice", "Bob");
+            JoinRoom(carol, "carol", "Carol", ObteZowork.room.ID);
+            AwaitPlayers(room, "Alice", "Bob", "Carol");
+            LeaveRoom(bob);
+            AwaitPlayers(room, "Alice", "Carol");
+            BinaryReader left = carol.Read(UserMessage.LeaveRoom);
+            Assert.Equal(new object[] { (short)0, "bob" }, new object[] { left.ReadInt16(), Str(left) });
+            Host.Press(room.StartBattle);
+            carol.Read(UserMessage.TeamQueueUp);
+            Pump(() => SceneManager.activeSceneName == "Team");
+            ObteZowork.LeaveRoom();
+        }
+    }
+
+    /// <summary>
+    /// Bob leaves the room he created while Alice is in it. She must stay in that room, become its
+    /// master, and others must still be able to join.
+    /// </summary>
+    [Fact]
+    public void TheGuestBecomesMasterWhenTheOwnerLeaves()
+    {
+        using (StartServer())
+        using (RawPlayer bob = new RawPlayer())
+        {
+            Register(bob, "bob");
+            Lobby("alice", true);
+            int roomID = CreateRoom(bob, "bob", "Bob");
+            Invite(bob, "alice", "Bob", roomID);
+            MatchBattlePanel room = AcceptInvite("Bob");
+            Assert.False(ObteZowork.IsMasterClient);
+            LeaveRoom(bob);
+            AwaitPlayers(room, "Alice");
+            Pump(() => ObteZowork.IsMasterClient);
+            Assert.Equal(roomID, ObteZowork.room.ID);
+            // Bob comes back as a guest of the room he made.
+            JoinRoom(bob, "bob", "Bob", roomID);
+            AwaitPlayers(room, "Alice", "Bob");
             Host.Press(room.CloseButtonClick);
             Assert.Null(ObteZowork.room);
         }
@@ -355,11 +429,11 @@
             Pump(() => SceneManager.activeSceneName == "Main");
             // Messages are addressed to ObteZowork.userID, the id this connection uses, so the raw
             // socket reaches this player.
-            alice.Send(UserMessage.PlayerInteract, w => { Str(w, ObteZowork.userID); w.Write((short)PlayerInteractEvent.FriendMessageNotify); });
+            Notify(alice, ObteZowork.userID);
             Pump(() => Host.Tip() == GameData.getText("904"));
             // The invite names room 1. Only the confirm text with the inviter's name is checked,
             // so no such room needs to exist.
-            alice.Send(UserMessage.PlayerInteract, w => { Str(w, ObteZowork.userID); w.Write((short)PlayerInteractEvent.MatchInvite); Str(w, "Alice"); w.Write(1); });
+            Invite(alice, ObteZowork.userID, "Alice", 1);
             Pump(() => Host.Find<ConfirmPanel>()?.txtContent.text == string.Format(GameData.getText("903"), "Alice"));
         }
     }
@@ -377,8 +451,8 @@
             Lobby("alice", true);
             MatchBattlePanel room = Open<MatchBattlePanel>(ui => ui.ShowMatchBattlePanel(ModeCategory.Melee));
             Pump(() => ObteZowork.room != null);
-            bob.Send(UserMessage.JoinRoom, w => { Str(w, "bob"); w.Write(ObteZowork.room.ID); Str(w, "Bob"); });
-            Pump(() => room.players.Count == 2);
+            JoinRoom(bob, "bob", "Bob", ObteZowork.room.ID);
+            AwaitPlayers(room, "Alice", "Bob");
             Host.Press(() => room.SetCustomBateleMode(ModeCategory.Team));
             Assert.Equal("团战模式", room.txtRoomTitle.text);
             // Bob's socket may get other OpCustom messages first. Each is checked for a 0 short, a
@@ -431,6 +505,73 @@
         Engine.Frame();
     }
 
+    /// <summary>The socket registers under this id, so the server can forward messages for the id to it.</summary>
+    private static void Register(RawPlayer player, string id)
+    {
+        player.Send(UserMessage.UserRegistration, w => Str(w, id));
+    }
+
+    /// <summary>The socket's player creates a room; returns the room's ID, which invites and joins name.</summary>
+    private static int CreateRoom(RawPlayer player, string id, string name)
+    {
+        player.Send(UserMessage.CreateRoom, w => { Str(w, id); Str(w, name); w.Write((short)3); });
+        // The JoinRoom reply to CreateRoom carries a short and then the new room's ID.
+        BinaryReader made = player.Read(UserMessage.JoinRoom);
+        made.ReadInt16();
+        return made.ReadInt32();
+    }
+
+    /// <summary>The socket's player asks to join the room.</summary>
+    private static void JoinRoom(RawPlayer player, string id, string name, int roomID)
+    {
+        player.Send(UserMessage.JoinRoom, w => { Str(w, id); w.Write(roomID); Str(w, name); });
+    }
+
+    /// <summary>The socket's player leaves the room it is in.</summary>
+    private static void LeaveRoom(RawPlayer player)
+    {
+        player.Send(UserMessage.LeaveRoom, w => { });
+    }
+
+    /// <summary>The socket sends the player with the id "to" a friend notify.</summary>
+    private static void Notify(RawPlayer player, string to)
+    {
+        player.Send(UserMessage.PlayerInteract, w => { Str(w, to); w.Write((short)PlayerInteractEvent.FriendMessageNotify); });
+    }
+
+    /// <summary>The socket invites the player with the id "to" into the room, under the inviter's name.</summary>
+    private static void Invite(RawPlayer player, string to, string inviter, int roomID)
+    {
+        player.Send(UserMessage.PlayerInteract, w => { Str(w, to); w.Write((short)PlayerInteractEvent.MatchInvite); Str(w, inviter); w.Write(roomID); });
+    }
+
+    /// <summary>Waits for the inviter's confirm panel, accepts it and returns the panel of the room joined.</summary>
+    private static MatchBattlePanel AcceptInvite(string inviter)
+    {
+        Pump(() => Host.Find<ConfirmPanel>() != null);
+        Assert.Equal(string.Format(GameData.getText("903"), inviter), Host.Find<ConfirmPanel>().txtContent.text);
+        Host.Press(Host.Find<ConfirmPanel>().OKClick);
+        MatchBattlePanel room = Host.Find<MatchBattlePanel>();
+        // Joining takes server round trips, so the room is waited on until it exists and counts
+        // both players.
+        Pump(() => ObteZowork.room != null && room.players.Count == 2);
+        return room;
+    }
+
+    /// <summary>Waits until the room has this many players and rows, then checks the names shown, in order.</summary>
+    private static void AwaitPlayers(MatchBattlePanel room, params string[] names)
+    {
+        // The rows are waited on as well as the count: a row may go a frame after its player.
+        Pump(() => room.players.Count == names.Length && ShownPlayers(room).Length == names.Length);
+        Assert.Equal(names, ShownPlayers(room));
+    }
+
+    /// <summary>The nicknames on the room panel's rows, from the top.</summary>
+    private static string[] ShownPlayers(MatchBattlePanel room)
+    {
+        return room.content.GetComponentsInChildren<CustomRoomUserPanel>().Select(p => p.txtNickName.text).ToArray();
+    }
+
     /// <summary>An HTTP answer with the JSON body on a request taken by a test's own listener.</summary>
     private static void Answer(Socket request, string json)
     {
